The TU class loader and the TU key loader carry two copies of the same logic: counting rows per key, skipping rows until the row counter passes TopRankLimit, building a RANK from the key's count, and moving the item at index PageSize behind the sorted rest. Only the key, the item fields and the sort order really differ. Any later fix to the ranking or paging rules has to be made twice, and the copies can drift apart. Both loaders should run through one implementation of these rules, with identical results, counters and list contents.

Both TU loaders have the same shape. Each one assigns a fresh list on the shared MasterInfo and reads the rows. For every row it works out a key and raises that key's counter in a dictionary. It tests `this.RowCount++ > this.TopRankLimit`. If the test passes, it builds an item whose RANK is `string.Format(App2.ColumnNames.euu(), count)`. After the last row it takes out the item at index `Owner.PageSize` when `Count > PageSize`, sorts the rest with OrderBy/ThenBy, and appends the removed item. The class loader keys on the hub column alone. The key loader keys on a `Tuple<string, string>` of the hub and huc columns and sorts on one more field. Everything else matches line for line, and even the comments point at each other ("As in the key loader", "As in the class loader").

This is a real maintenance problem. The rules in these loops are subtle. The post-increment means that with TopRankLimit 0 the first row is dropped but still counted. The overflow item is picked before sorting, not after. The counters live on the context object and carry over between calls. Anyone who changes one of these rules has to find and change the other copy too, and nothing catches a missed copy.

I want one generic routine that owns the loop, the counting, the skip test, the RANK formatting and the overflow-then-sort step. Each loader would supply only three things: how to read its key from a row, how to build its item from a row and a rank text, and how to order its items. I am writing it as a small private nested class, `RankedRowLoader<TKey, TItem>`, with public fields, in the same style as the existing context classes. It gets delegates for the three variable parts and returns the sorted list.

The obvious alternative is a generic base class that both contexts inherit from. That does not fit. The contexts' public fields have different names (GroupCounts against KeyCounts, CurrentGroupKey against CurrentKey), and the code that builds these contexts assigns those fields by name. Renaming them or turning them into inherited members risks breaking that code. A static helper taking `ref int` for the row counter does not work either, because async methods cannot take ref parameters. A separate loader object that gets the counter values going in and hands them back afterwards keeps the contexts' fields exactly as they are.

Copying the counters back matters. Today RowCount and the current key are fields that the loop updates as it goes, and the key loader's comment says that reusing the object for a second reader carries the counts over. The dictionary is easy: I pass the same instance in, so it is updated in place. RowCount and the current key are value copies, so each context copies them back from the loader in a finally block. That way even a reader that throws halfway leaves the context's counters where the loop left them, which matches the present field-by-field updates.

The exception path for the list also needs care. Today the loader assigns a new empty list to TUCLSCODE or TUKEYCODE first, then adds to it. If the reader throws, MasterInfo is left holding the partly filled, unsorted list. To keep that, each context still assigns the fresh list itself and passes that same list to the shared loop to fill. Only after a normal finish is the property replaced with the sorted list. So the partial list stays visible after a failure, exactly as now.

Counting moves from ContainsKey plus indexer to TryGetValue followed by an indexer write. For a missing key TryGetValue leaves the count at 0, so the stored value becomes 1. For an existing key it becomes the old value plus one. That is the same as both branches of the present if/else. The RANK is built from that new count, which is what `GroupCounts[CurrentGroupKey]` returns right after the increment today. Tuple keys still compare by value, so the key loader still shares one counter between rows with the same flag and class code.

A concrete run: class rows with flags A, A, B, A, B, B and one shared class code X, TopRankLimit 0 and PageSize 3. Under the present lines, the first row raises A to 1 and is skipped because 0 > 0 is false. The second is kept with a RANK built from 2. The rest are kept with counts B 1, A 3, B 2, B 3. That gives five items in read order A2, B1, A3, B2, B3. Since 5 > 3, the item at index 3 (B2) is taken out, the other four are sorted to A2, A3, B1, B3, and B2 is appended last. The new routine goes through exactly the same steps and gives the same five items in the same order. Afterwards RowCount is 6 on the context and CurrentGroupKey is B, as today.

Another case is an empty reader. Today the list is replaced by an empty one, nothing is counted, Count 0 is not above PageSize, and sorting an empty list leaves it empty. The new routine does the same. GroupCounts is never touched, so a null GroupCounts still passes unnoticed on an empty reader. On the first real row it still fails with a NullReferenceException, now inside the shared loop, which is what the PageQueryContext summary already warns about. A null Owner still fails on the first statement, because the fresh list is assigned through Owner before anything else.

One small ordering difference: PageSize is now read from Owner when the loader object is set up, before the rows are read, not after the loop. Nothing in these loaders writes PageSize, and the owning load probably sets it before calling them, so the value should be the same. I still note it for whoever checks the caller. A negative PageSize behaves as before: the `Count > PageSize` test passes and the indexer throws.

The sort delegates keep the exact OrderBy/ThenBy chains over the CallbackCache method groups. They are now applied to an `IEnumerable<TItem>` instead of the list directly, and they resolve to the same extension methods. The stability comment about equal keys keeping their read order still holds and moves next to the class loader's sort delegate. The three-key comment stays with the key loader.

The explanatory comments that now describe shared behaviour move into the shared routine: counting before the skip test, the post-increment worked example, the PageSize 3 overflow example, and the once-after-all-rows note. The loader-specific ones stay with each context: the hub column being the TU_FG source, and Tuple equality. I also update the file header and both context summaries so they say the row loop is shared, so none of them becomes misleading.

Other parts of the file are left alone. The seat table and classification loaders have no ranking or paging, and the kitchen printer grouping works differently. Folding them in would widen the change past its one purpose.

A test should feed the same rows to both loaders before and after and compare the exact item order, the RANK values, the skipped first row, the overflow item's position, and RowCount plus the current key afterwards. It should cover the six-row example above, an empty reader, a Count exactly equal to PageSize (sorted only, nothing moved), and two calls on one context object, so the carried-over counts are pinned.

@@ -4,8 +4,9 @@
  * handed a reader, replaces its target list on the shared MasterInfo with a new one, reads rows to
  * the end and returns 0. The TU loaders keep per-key counters and a row counter in their context
  * object, skip the first rows up to TopRankLimit, and then move one item past PageSize to the end
- * of the sorted list. The kitchen printer loader folds rows that share a printer number into one
- * entry.
+ * of the sorted list. Both TU loaders run through one shared routine that does the counting,
+ * skipping and reordering; each loader supplies only its key, its item and its sort order. The
+ * kitchen printer loader folds rows that share a printer number into one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
 
 		    /// <summary>
 		    /// Holds the counters for one TU class load. GroupCounts and Owner must be set before
-		    /// LoadTuClassesAsync runs, because the loop reads both without a null check.
+		    /// LoadTuClassesAsync runs, because the loop reads both without a null check. The row
+		    /// loop itself is shared with the key loader through RankedRowLoader.
 		    /// </summary>
 		    private sealed class PageQueryContext
 		    {
@@ -134,59 +136,43 @@
 			    internal async Task<int> LoadTuClassesAsync(FbDataReader reader)
 			    {
 				    this.Owner.MasterInfo.TUCLSCODE = new List<MasterInfoData.TuclsInfo>();
-				    while (await reader.ReadAsync())
-				    {
+				    var loader = new RankedRowLoader<string, MasterInfoData.TuclsInfo>()
+				    {
+					    Counts = this.GroupCounts,
+					    RowCount = this.RowCount,
+					    TopRankLimit = this.TopRankLimit,
+					    PageSize = this.Owner.PageSize,
+					    CurrentKey = this.CurrentGroupKey,
 					    // The group key comes from the same column that later fills TU_FG, so RANK
 					    // counts rows per flag value.
-					    this.CurrentGroupKey = reader[App2.ColumnNames.hub()].ToString();
-					    if (!this.GroupCounts.ContainsKey(this.CurrentGroupKey))
-					    {
-						    // Counting happens before the TopRankLimit test, so rows that are
-						    // skipped still raise their group's count.
-						    this.GroupCounts[this.CurrentGroupKey] = 1;
-					    }
-					    else
-					    {
-						    this.GroupCounts[this.CurrentGroupKey] = this.GroupCounts[this.CurrentGroupKey] + 1;
-					    }
-
-					    // The post-increment compares the old count. With TopRankLimit 0, the
-					    // first row (0 > 0) is skipped and the second (1 > 0) is kept. A group
-					    // whose second row is the first one kept gets a RANK built from 2, not 1.
-					    if (this.RowCount++ > this.TopRankLimit)
-					    {
-						    var item = new MasterInfoData.TuclsInfo()
-						    {
-							    TU_FG = reader[App2.ColumnNames.hub()].ToString(),
-							    TU_CLS_CD = reader[App2.ColumnNames.huc()].ToString(),
-							    TU_CLS_NM = reader[App2.ColumnNames.hus()].ToString(),
-							    INS_DT = reader[App2.ColumnNames.hrp()].ToString(),
-							    UPD_DT = reader[App2.ColumnNames.htv()].ToString(),
-							    RANK = string.Format(App2.ColumnNames.euu(), this.GroupCounts[this.CurrentGroupKey])
-						    };
-						    this.Owner.MasterInfo.TUCLSCODE.Add(item);
-					    }
-				    }
-
-				    MasterInfoData.TuclsInfo overflowItem = null;
-				    // As in the key loader, this runs once after all rows are read. The item at
-				    // index PageSize is taken out, the rest is sorted by flag and then class code,
-				    // and the item is appended last. If Count is not above PageSize, the list is
-				    // only sorted.
-				    if (this.Owner.MasterInfo.TUCLSCODE.Count > this.Owner.PageSize)
-				    {
-					    overflowItem = this.Owner.MasterInfo.TUCLSCODE[this.Owner.PageSize];
-					    this.Owner.MasterInfo.TUCLSCODE.RemoveAt(this.Owner.PageSize);
-				    }
-
-				    // OrderBy and ThenBy are stable sorts, so items with an equal flag and class
-				    // code keep the order in which they were read.
-				    this.Owner.MasterInfo.TUCLSCODE = this.Owner.MasterInfo.TUCLSCODE.OrderBy(CallbackCache.Instance.GetTuclsFlag)
-					    .ThenBy(CallbackCache.Instance.GetTuclsClassCode)
-					    .ToList();
-				    if (overflowItem != null)
-				    {
-					    this.Owner.MasterInfo.TUCLSCODE.Add(overflowItem);
+					    ReadKey = row => row[App2.ColumnNames.hub()].ToString(),
+					    BuildItem = (row, rank) => new MasterInfoData.TuclsInfo()
+					    {
+						    TU_FG = row[App2.ColumnNames.hub()].ToString(),
+						    TU_CLS_CD = row[App2.ColumnNames.huc()].ToString(),
+						    TU_CLS_NM = row[App2.ColumnNames.hus()].ToString(),
+						    INS_DT = row[App2.ColumnNames.hrp()].ToString(),
+						    UPD_DT = row[App2.ColumnNames.htv()].ToString(),
+						    RANK = rank
+					    },
+					    // OrderBy and ThenBy are stable sorts, so items with an equal flag and class
+					    // code keep the order in which they were read.
+					    Sort = items => items.OrderBy(CallbackCache.Instance.GetTuclsFlag)
+						    .ThenBy(CallbackCache.Instance.GetTuclsClassCode)
+				    };
+
+				    try
+				    {
+					    // The fresh list is filled in place, so a reader that fails halfway leaves
+					    // the rows read so far on MasterInfo, unsorted.
+					    this.Owner.MasterInfo.TUCLSCODE = await loader.LoadAsync(reader, this.Owner.MasterInfo.TUCLSCODE);
+				    }
+				    finally
+				    {
+					    // The counters stay on this object as the loop left them, so a second call
+					    // carries them over.
+					    this.RowCount = loader.RowCount;
+					    this.CurrentGroupKey = loader.CurrentKey;
 				    }
 				    return 0;
 			    }
@@ -194,7 +180,8 @@
 
 		    /// <summary>
 		    /// Same scheme as PageQueryContext, but rows are counted per flag and class code pair.
-		    /// KeyCounts must be set before the call.
+		    /// KeyCounts must be set before the call. The row loop is shared with the class
+		    /// loader through RankedRowLoader.
 		    /// </summary>
 		    private sealed class CountQueryContext
 		    {
@@ -207,63 +194,116 @@
 			    internal async Task<int> LoadTuKeysAsync(FbDataReader reader)
 			    {
 				    this.Owner.MasterInfo.TUKEYCODE = new List<MasterInfoData.TukeyInfo>();
-				    while (await reader.ReadAsync())
-				    {
+				    var loader = new RankedRowLoader<Tuple<string, string>, MasterInfoData.TukeyInfo>()
+				    {
+					    Counts = this.KeyCounts,
+					    RowCount = this.RowCount,
+					    TopRankLimit = this.TopRankLimit,
+					    PageSize = this.Owner.PageSize,
+					    CurrentKey = this.CurrentKey,
 					    // Tuple equality compares the values of both parts, so rows with the same
 					    // flag and class code share one counter even though each row makes a new
 					    // Tuple.
-					    this.CurrentKey = new Tuple<string, string>(reader[App2.ColumnNames.hub()].ToString(), reader[App2.ColumnNames.huc()].ToString());
-					    if (!this.KeyCounts.ContainsKey(this.CurrentKey))
-					    {
-						    this.KeyCounts[this.CurrentKey] = 1;
+					    ReadKey = row => new Tuple<string, string>(row[App2.ColumnNames.hub()].ToString(), row[App2.ColumnNames.huc()].ToString()),
+					    BuildItem = (row, rank) => new MasterInfoData.TukeyInfo()
+					    {
+						    TU_FG = row[App2.ColumnNames.hub()].ToString(),
+						    TU_CLS_CD = row[App2.ColumnNames.huc()].ToString(),
+						    TU_KEY_CD = row[App2.ColumnNames.hud()].ToString(),
+						    PROD_CD = row[App2.ColumnNames.hqo()].ToString(),
+						    TU_PAGE = row[App2.ColumnNames.hue()].ToString(),
+						    INS_DT = row[App2.ColumnNames.hrp()].ToString(),
+						    UPD_DT = row[App2.ColumnNames.htv()].ToString(),
+						    RANK = rank
+					    },
+					    // The sort has three keys: flag, class code and key code. Within one class,
+					    // keys come out ordered by key code.
+					    Sort = items => items.OrderBy(CallbackCache.Instance.GetTukeyFlag)
+						    .ThenBy(CallbackCache.Instance.GetTukeyClassCode)
+						    .ThenBy(CallbackCache.Instance.GetTukeyKeyCode)
+				    };
+
+				    try
+				    {
+					    this.Owner.MasterInfo.TUKEYCODE = await loader.LoadAsync(reader, this.Owner.MasterInfo.TUKEYCODE);
+				    }
+				    finally
+				    {
+					    // The counters are fields and are copied back, so reusing the object for a
+					    // second reader carries the counts over.
+					    this.RowCount = loader.RowCount;
+					    this.CurrentKey = loader.CurrentKey;
+				    }
+
+				    return 0;
+			    }
+		    }
+
+		    /// <summary>
+		    /// Runs the part the TU loaders share. Rows are counted per key, rows are skipped until
+		    /// the row counter passes TopRankLimit, each kept row becomes one item whose RANK comes
+		    /// from its key's count, and after the last row the item at index PageSize is moved
+		    /// behind the sorted rest. Counts must be set; the caller copies RowCount and
+		    /// CurrentKey back when the load ends.
+		    /// </summary>
+		    private sealed class RankedRowLoader<TKey, TItem> where TItem : class
+		    {
+			    public Dictionary<TKey, int> Counts;
+			    public int RowCount;
+			    public int TopRankLimit;
+			    public int PageSize;
+			    public TKey CurrentKey;
+			    public Func<FbDataReader, TKey> ReadKey;
+			    public Func<FbDataReader, string, TItem> BuildItem;
+			    public Func<IEnumerable<TItem>, IEnumerable<TItem>> Sort;
+
+			    internal async Task<List<TItem>> LoadAsync(FbDataReader reader, List<TItem> items)
+			    {
+				    while (await reader.ReadAsync())
+				    {
+					    this.CurrentKey = this.ReadKey(reader);
+
+					    // Counting happens before the TopRankLimit test, so rows that are
+					    // skipped still raise their key's count.
+					    int count;
+					    this.Counts.TryGetValue(this.CurrentKey, out count);
+					    count = count + 1;
+					    this.Counts[this.CurrentKey] = count;
+
+					    // The post-increment compares the old count. With TopRankLimit 0, the
+					    // first row (0 > 0) is skipped and the second (1 > 0) is kept. A key
+					    // whose second row is the first one kept gets a RANK built from 2, not 1.
+					    if (this.RowCount++ > this.TopRankLimit)
+					    {
+						    items.Add(this.BuildItem(reader, string.Format(App2.ColumnNames.euu(), count)));
 					    }
-					    else
-					    {
-						    this.KeyCounts[this.CurrentKey] = this.KeyCounts[this.CurrentKey] + 1;
-					    }
-
-					    // As in the class loader, the old RowCount is compared. The counters are
-					    // fields, so reusing the object for a second reader carries the counts
-					    // over.
-					    if (this.RowCount++ > this.TopRankLimit)
-					    {
-						    var item = new MasterInfoData.TukeyInfo()
-						    {
-							    TU_FG = reader[App2.ColumnNames.hub()].ToString(),
-							    TU_CLS_CD = reader[App2.ColumnNames.huc()].ToString(),
-							    TU_KEY_CD = reader[App2.ColumnNames.hud()].ToString(),
-							    PROD_CD = reader[App2.ColumnNames.hqo()].ToString(),
-							    TU_PAGE = reader[App2.ColumnNames.hue()].ToString(),
-							    INS_DT = reader[App2.ColumnNames.hrp()].ToString(),
-							    UPD_DT = reader[App2.ColumnNames.htv()].ToString(),
-							    RANK = string.Format(App2.ColumnNames.euu(), this.KeyCounts[this.CurrentKey])
-						    };
-						    this.Owner.MasterInfo.TUKEYCODE.Add(item);
-					    }
-				    }
-
-				    MasterInfoData.TukeyInfo overflowItem = null;
-				    // The item is moved and the list sorted only once, after all rows are read.
-				    if (this.Owner.MasterInfo.TUKEYCODE.Count > this.Owner.PageSize)
+				    }
+
+				    return this.MoveOverflowAndSort(items);
+			    }
+
+			    /// <summary>
+			    /// Runs once after all rows are read. The item at index PageSize is taken out, the
+			    /// rest is sorted, and the item is appended last. If Count is not above PageSize,
+			    /// the list is only sorted.
+			    /// </summary>
+			    private List<TItem> MoveOverflowAndSort(List<TItem> items)
+			    {
+				    TItem overflowItem = null;
+				    if (items.Count > this.PageSize)
 				    {
 					    // Example: with PageSize 3 and five items, the fourth item (index 3) is
 					    // taken out, the other four are sorted, and it is appended as the fifth.
-					    overflowItem = this.Owner.MasterInfo.TUKEYCODE[this.Owner.PageSize];
-					    this.Owner.MasterInfo.TUKEYCODE.RemoveAt(this.Owner.PageSize);
-				    }
-
-				    // The sort has three keys: flag, class code and key code. Within one class,
-				    // keys come out ordered by key code.
-				    this.Owner.MasterInfo.TUKEYCODE = this.Owner.MasterInfo.TUKEYCODE.OrderBy(CallbackCache.Instance.GetTukeyFlag)
-					    .ThenBy(CallbackCache.Instance.GetTukeyClassCode)
-					    .ThenBy(CallbackCache.Instance.GetTukeyKeyCode)
-					    .ToList();
+					    overflowItem = items[this.PageSize];
+					    items.RemoveAt(this.PageSize);
+				    }
+
+				    var sorted = this.Sort(items).ToList();
 				    if (overflowItem != null)
 				    {
-					    this.Owner.MasterInfo.TUKEYCODE.Add(overflowItem);
-				    }
-
-				    return 0;
+					    sorted.Add(overflowItem);
+				    }
+				    return sorted;
 			    }
 		    }
 
